When a document needs both the annotation position migration and the style owner migration, the two passes do each other's work. Callout leaders are recalculated a second time while the arrowhead overlays are still attached, and style trait values are migrated twice, the first time before the non-trait values. If the position walk throws, the exception is swallowed, but the sheet keeps a snapshot layer active and its arrowheads stay detached. Each pass should do only its own work, once per snapshot, and a failed position walk should leave the sheet's overlays and active trait layer as they were.

The root of the trouble is UpdateTraitLayer. It takes the document, one snapshot's layer and the sheet, and then reads document.MigrateAnnotations and document.MigrateStyleOwners for itself. Both passes reach it through UpdateSequence, so the walk never knows which pass started it. With only one flag set that does no harm, because only one branch fires. With both flags set, both branches fire in both passes.

Take a document with both flags set and one sheet that holds two snapshots and a single callout, visible in both, with one leader. Today the position pass visits two layers, recalculating the leader and migrating the callout's style trait values on each. The style pass then visits the same two layers and does both again. That makes four leader recalculations and four calls to MigrateStyleTraitValues on one annotation, where two of each are wanted.

The repetition is not just wasted time. The position pass takes the overlays off the arrowheads before it walks and puts them back afterwards, so that moving an arrowhead triggers no callbacks. The style pass has no such protection, and its own summary admits that the leader recalculation runs again there with the overlays still advised. The precaution is therefore defeated in exactly the case where both migrations are needed.

There is an ordering fault as well. The style pass is described as three phases: non-trait values, then trait values per snapshot, then the handle. When the position pass has already run the style branch, the trait values have been migrated before any non-trait value has. Whether that gives wrong results depends on the annotation classes, but it is clearly not the order the pass sets out to follow.

The second half of the need is cleanup. PushTraitLayer and PopTraitLayer sit in a straight line with the leader work between them, and the calls to Advise and ActivateTraitLayer come after the walk with nothing guarding them. The comment in MigrateAnnotations says that any exception from either pass is caught there. A leader that throws in the second snapshot therefore leaves that snapshot's layer pushed and the arrowheads without overlays, and nothing tells the user.

I want the pass to state its work instead of having the work deduced from flags. UpdateSequence becomes a plain walk that takes a sequence and a System.Action of TraitLayer, and calls that action for every snapshot entry. The position pass hands it UpdateCalloutLeaders and the style pass hands it UpdateStyleTraits. Neither step looks at the document, so neither can wander into the other's job. I write System.Action in full rather than importing the namespace, in keeping with the System.Exception the catch already names.

The smaller alternative is to keep UpdateTraitLayer and pass it a pair of booleans. That would stop the duplication, but two unrelated jobs would still share one method with four combinations, one of them meaningless. Merging both migrations into a single walk is also tempting, but it would interleave leader work with style work and bring back the order problem: non-trait values must precede every trait layer, and positions are documented as migrating before style owners.

The boolean result goes away with the rewrite. UpdateTraitLayer returns true whatever it does, the position pass carries a comment saying the value is ignored, and the style pass discards it too. Dropping it also removes the need for the odd operand order around the logical or, which exists only so the recursion is not short-circuited. The null check on the sequence stays, and the null check on the document goes because the walk no longer receives one.

For the cleanup, UpdateCalloutLeaders pushes the layer and then opens a try block whose finally pops it. The push stays outside the try, so a push that itself fails is not followed by an unmatched pop. In the position pass the walk goes into a try as well, and the finally re-advises the arrowheads and then activates the captured layer, in the same order as now. I add no catch: the exception still travels to MigrateAnnotations, and a failed position pass still means the style pass does not run.

One detail of sequence matters. At present the active layer and the storyboard sequence are read after the overlays have come off. If reading sheet.StoryboardSequenceEntry.Storyboard.Sequence throws, the overlays are already gone and no finally has been entered. Reading both values first closes that gap, since a failure there then happens before the sheet has been touched.

Run the failing case again under the new lines, with the leader throwing in the second of two snapshots. UpdateCalloutLeaders pops the second layer on the way out, the finally in the position pass re-advises the callout's arrowhead, and ActivateTraitLayer receives the layer that was active at the start. Today, none of those three calls happens after the throw. The work done for the first snapshot is kept in both versions; this is not a rollback, and I do not mean it to be one.

Some cases remain as they are. If removing an overlay throws halfway through that loop, the arrowheads already handled stay detached, because the loop runs before the try. I could move it inside, but then Advise would be called on arrowheads that were never unadvised, and I would have to check that this is safe first. Likewise, if Advise throws in the finally, the layer is not re-activated.

With both flags set, one consequence deserves a check by eye. Today the last leader recalculation happens after the non-trait style values have been migrated; afterwards it happens before any style work. If a migrated style value can alter callout geometry, the middle points might come out slightly different. I think the late recalculation is an accident of the shared flags, since the stated order is positions first, but a document with both flags and styled callouts should be compared on screen.

A test should count calls per snapshot. With both flags and two snapshots, each visible leader should be recalculated twice and each annotation's trait values migrated twice, with all non-trait values done before the first trait value. A nested storyboard should contribute its snapshots exactly once in each walk. A leader that throws should leave the starting layer active and every arrowhead advised. MigrateAnnotations keeps its signature, so the document event code that calls it with a document needs no change.

@@ -3,7 +3,8 @@
  * annotations, tables, arrows, detail views and sick objects. MigrateAnnotations wraps two
  * migration passes in suspended drawing and a busy cursor. Each pass walks every illustration
  * sheet's storyboard sequence, and UpdateSequence recurses into nested storyboards and hands each
- * snapshot's trait layer to UpdateTraitLayer. The menu builders append controls, looked up by
+ * snapshot's trait layer to the step of the running pass: UpdateCalloutLeaders for positions,
+ * UpdateStyleTraits for style owners. The menu builders append controls, looked up by
  * command or id, to a shared RibbonControls container, and the append order is the menu order.
  * ShowContextMenu fires a query event to collect those contents and shows the menu only when
  * something was added.
@@ -31,54 +32,42 @@
     public partial class PlugIn : IPlugIn
     {
         /// <summary>
-        /// Walks a sequence depth-first: snapshot entries have their trait layer migrated,
-        /// storyboard entries recurse into their own sequence, and other entry types are ignored.
-        /// Because UpdateTraitLayer returns true, the result is true as soon as any snapshot is
-        /// reached at any depth. It stays false for a null document or sequence, or for a tree with
-        /// no snapshots.
-        /// </summary>
-        private static bool UpdateSequence(
-            IllustrationDocument document,
+        /// Walks a sequence depth-first and hands the trait layer of every snapshot entry to
+        /// updateLayer. Storyboard entries recurse into their own sequence with the same step, and
+        /// other entry types are ignored. A null sequence is an empty walk.
+        /// </summary>
+        private static void UpdateSequence(
             Sequence sequence,
-            IllustrationSheet sheet)
-        {
-            var result = false;
-            if (document == null || sequence == null)
-                return result;
-            // The recursive call sits on the left of || so it still runs once result is already
-            // true; with the operands swapped, short-circuiting would skip every later entry.
+            System.Action<TraitLayer> updateLayer)
+        {
+            if (sequence == null)
+                return;
+            // The calling pass decides what happens to a layer. The walk does not look at the
+            // document's migration flags, so one pass can never trigger the work of the other.
             foreach (var entry in sequence)
                 if (entry is SnapshotSequenceEntry)
-                    result = UpdateTraitLayer(
-                                 document,
-                                 (entry as SnapshotSequenceEntry).Snapshot,
-                                 sheet)
-                             || result;
+                    updateLayer((entry as SnapshotSequenceEntry).Snapshot);
                 else if (entry is StoryboardSequenceEntry)
-                    result = UpdateSequence(
-                                 document,
-                                 (entry as StoryboardSequenceEntry).Storyboard.Sequence,
-                                 sheet)
-                             || result;
-            return result;
-        }
-
-        /// <summary>
-        /// Migrates one snapshot's trait layer on a sheet, and the two document flags pick the work
-        /// independently. The document must be non-null because it is read before any check. The
-        /// method returns true whatever the flags hold.
-        /// </summary>
-        private static bool UpdateTraitLayer(
-            IllustrationDocument document,
+                    UpdateSequence(
+                        (entry as StoryboardSequenceEntry).Storyboard.Sequence,
+                        updateLayer);
+        }
+
+        /// <summary>
+        /// Position step for one snapshot: recalculates the leaders of the callouts that are
+        /// visible in it. The caller is expected to have taken the overlays off the arrowheads,
+        /// because moving an arrowhead would otherwise cause callbacks.
+        /// </summary>
+        private static void UpdateCalloutLeaders(
             TraitLayer layer,
             IllustrationSheet sheet)
         {
-            if (document.MigrateAnnotations)
-            {
-                // Pushing the layer makes it active, so callout visibility and leader geometry are
-                // read as they stand in this snapshot; the pop below must pair with it.
-                sheet.TraitSystem.PushTraitLayer(layer);
-
+            // Pushing the layer makes it active, so callout visibility and leader geometry are
+            // read as they stand in this snapshot; the pop in the finally block pairs with it.
+            sheet.TraitSystem.PushTraitLayer(layer);
+
+            try
+            {
                 var visCallouts = sheet.Model.ComponentDefinition.Annotations.OfType<Callout>().ToList();
                 var checkedVisCallouts = new List<Callout>();
 
@@ -104,27 +93,33 @@
                             leader.UpdateMiddlePoint();
                         }
                     }
-
-                // The previous layer is restored before the style step, which receives the layer
-                // as an argument instead of relying on it being active.
+            }
+            finally
+            {
+                // Popped on every path, so a leader that throws cannot leave this snapshot's
+                // layer active on the sheet.
                 sheet.TraitSystem.PopTraitLayer();
             }
-
-            // Style trait migration covers every annotation type, visible or not, unlike the
-            // callout-only leader pass above.
-            if (document.MigrateStyleOwners)
-                foreach (
-                    var annotation in sheet.Model.ComponentDefinition.Annotations
-                    )
-                    annotation.MigrateStyleTraitValues(layer);
-
-
-            return true;
+        }
+
+        /// <summary>
+        /// Style step for one snapshot: migrates the style trait values of every annotation type,
+        /// visible or not, unlike the callout-only leader step. The layer is handed over as an
+        /// argument and does not have to be active.
+        /// </summary>
+        private static void UpdateStyleTraits(
+            TraitLayer layer,
+            IllustrationSheet sheet)
+        {
+            foreach (var annotation in sheet.Model.ComponentDefinition.Annotations)
+                annotation.MigrateStyleTraitValues(layer);
         }
 
         /// <summary>
         /// Entry point for migration. It does nothing unless at least one migration flag is set and
-        /// the document has a default window. Positions are migrated before style owners.
+        /// the document has a default window. Positions are migrated before style owners. Each pass
+        /// runs only when its own flag is set and does only its own work, so a document with both
+        /// flags gets every step once per snapshot.
         /// </summary>
         private static void MigrateAnnotations(IllustrationDocument doc)
         {
@@ -140,7 +135,8 @@
                 
                 // Any exception from either pass is caught here, so the finally block still
                 // redraws and stops the cursor. A throw in the position pass also skips the
-                // style-owner pass.
+                // style-owner pass. Once its walk has begun, the position pass puts back the
+                // sheet's arrowhead overlays and active trait layer before the exception gets here.
                 try
                 {
                     wait.Start();
@@ -164,8 +160,9 @@
         }
 
         /// <summary>
-        /// The guards are repeated here so the pass can be called on its own. Sheets that are not
-        /// IllustrationSheet instances are skipped.
+        /// Recalculates the callout leaders for every snapshot of each sheet and leaves all style
+        /// work to MigrateStyleOwners. The guards are repeated here so the pass can be called on
+        /// its own. Sheets that are not IllustrationSheet instances are skipped.
         /// </summary>
         private static void MigrateAnnotationPosition(IllustrationDocument document)
         {
@@ -193,6 +190,12 @@
                     // restore below.
                     if (origAnnos.Count == 0)
                         continue;
+
+                    // The walk pushes and pops layers for each snapshot, so the active layer is
+                    // captured for the restore at the end. Both reads come before the overlays are
+                    // removed, so a failure here leaves the sheet untouched.
+                    var activeTraitLayer = sheet.TraitSystem.ActiveTraitLayer;
+                    var currentSequence = sheet.StoryboardSequenceEntry.Storyboard.Sequence;
 
                     foreach (var callout in origAnnos)
                     {
@@ -203,28 +206,29 @@
                         }
                     }
 
-                    // The walk pushes and pops layers for each snapshot. The active layer is
-                    // captured here and re-activated at the end through the concrete TraitSystem.
-                    var activeTraitLayer = sheet.TraitSystem.ActiveTraitLayer;
-                    var currentSequence = sheet.StoryboardSequenceEntry.Storyboard.Sequence;
-
-                    // The return value is ignored; only the side effects on callouts and styles
-                    // matter here.
-                    UpdateSequence(document, currentSequence, sheet);
-
-
-                    foreach (var callout in origAnnos)
+                    try
                     {
-                        foreach (var leader in callout.Leaders)
+                        UpdateSequence(
+                            currentSequence,
+                            layer => UpdateCalloutLeaders(layer, sheet));
+                    }
+                    finally
+                    {
+                        // MigrateAnnotations swallows exceptions, so the sheet has to be put back
+                        // here or it would stay without arrowhead overlays.
+                        foreach (var callout in origAnnos)
                         {
-                            //add back overlay to arrow head
-                            leader.ArrowHead.Advise();
+                            foreach (var leader in callout.Leaders)
+                            {
+                                //add back overlay to arrow head
+                                leader.ArrowHead.Advise();
+                            }
                         }
+
+                        // Re-activation goes through the concrete TraitSystem.
+                        ((TraitSystem)sheet.TraitSystem).ActivateTraitLayer(activeTraitLayer);
                     }
 
-
-                    ((TraitSystem)sheet.TraitSystem).ActivateTraitLayer(activeTraitLayer);
-
                 }
 
             }
@@ -233,9 +237,9 @@
 
         /// <summary>
         /// Runs three phases on each sheet's annotations: non-trait style values, then trait values
-        /// for each snapshot layer through UpdateSequence, then the style handle. UpdateTraitLayer
-        /// checks both flags, so when MigrateAnnotations is also set, the callout leader
-        /// recalculation runs again here, with arrowhead overlays still advised.
+        /// for each snapshot layer through UpdateSequence, then the style handle. Leaders are not
+        /// recalculated here, whatever MigrateAnnotations holds, so the arrowhead overlays can
+        /// stay advised.
         /// </summary>
         private static void MigrateStyleOwners(IllustrationDocument doc)
         {
@@ -267,7 +271,9 @@
 
                     var currentSequence = sheet.StoryboardSequenceEntry.Storyboard.Sequence;
 
-                    UpdateSequence(doc, currentSequence, sheet);
+                    UpdateSequence(
+                        currentSequence,
+                        layer => UpdateStyleTraits(layer, sheet));
 
                     // Handles are migrated only after every snapshot layer has been processed.
                     foreach (var anno in origAnnos)
